A script's pages can be edited one at a time, but there is no way to add a new page or delete one without retyping the whole text with its "\p" markers. Inserting or removing a single page should be possible, with the text and both counts kept consistent.

Today the page array is only ever built by splitting oakText on "\p" with RemoveEmptyEntries. Callers can overwrite an existing element of oakPages and then call reText(), which joins the pages with "\p" between them. That parameterless reText leaves oakPageCount alone because it assumes the array keeps its length. Only reText(string) changes the number of pages, by splitting new text. A caller that wants another page has to rebuild the full text by hand and pass it to reText(string).

I want two operations, insertPage(index, page) and removePage(index). Both use zero-based indices to match the array. Each builds the new page list with Linq, which the class already imports, and joins it with "\\p". It then hands the result to reText(string) instead of assigning oakPages directly. Going through the re-split keeps the class's own rules. An empty page is dropped the same way a load would drop it, and a page that itself contains "\p" becomes two pages. So oakPages, oakText, oakPageCount and oakTextCount always agree with a fresh split of the text. Setting the array and calling the parameterless reText would be shorter. But it would leave oakPageCount stale and could keep an empty page that disappears on the next split.

An insert index may equal the page count, which appends. Anything outside 0..Length for insert, or 0..Length-1 for remove, throws ArgumentOutOfRangeException, so a bad index fails loudly rather than being clamped. Removing the only page leaves an empty text and zero pages, the same as constructing from "\p\p". The header comment mentions only reText, so it gets a sentence about the new operations. The existing constructors and both reText overloads keep their behaviour.

For example, with text "A\pB\pC", insertPage(1, "X") gives "A\pX\pB\pC", four pages and a text count of 10. Today the same result needs the whole string retyped. removePage(0) on "A\pB\pC" gives "B\pC", two pages and a count of 4. Tests should pin these, plus the case where an empty page is inserted and the page count does not grow.

@@ -3,7 +3,8 @@
  * constructor reads three bytes at a given position, passes their hex through HexSwap to get the
  * text's address, then converts bytes with GetText until it reaches 0xFF. The second constructor
  * takes text directly. reText either rebuilds the text from edited pages or replaces the text and
- * splits it again, keeping the counts in step.
+ * splits it again, keeping the counts in step. insertPage and removePage add or drop a single page
+ * and split the rebuilt text again the same way.
  */
 using System;
 using System.Linq;
@@ -107,5 +108,27 @@
             this.oakPages = this.oakText.Split(new string[] { "\\p" }, StringSplitOptions.RemoveEmptyEntries);
             this.oakPageCount = oakPages.Count();
         }
+
+        /// <summary>
+        /// Inserts a page before the page at index (0-based); an index equal to the page count
+        /// appends it. The text is rebuilt and split again, so an empty page is dropped.
+        /// </summary>
+        public void insertPage(int index, string page)
+        {
+            if (index < 0 || index > oakPages.Length)
+                throw new ArgumentOutOfRangeException("index");
+            string[] pages = oakPages.Take(index).Concat(new string[] { page }).Concat(oakPages.Skip(index)).ToArray();
+            reText(string.Join("\\p", pages));
+        }
+
+        /// <summary>
+        /// Removes the page at index (0-based) and rebuilds the text from the remaining pages.
+        /// </summary>
+        public void removePage(int index)
+        {
+            if (index < 0 || index >= oakPages.Length)
+                throw new ArgumentOutOfRangeException("index");
+            reText(string.Join("\\p", oakPages.Where((p, i) => i != index).ToArray()));
+        }
     }
 }
